Two analysis tests that expect an empty outcome can pass for the wrong reason. The station test tries only a planned period before the order line, so it stays green if the start of the period is ignored, or if giving any period empties every station. The test for an outbound order that is not in progress accepts any failed start, including one that fails for every order. Make both tests prove that the same order does show up once the period covers its line or the order is in progress, and cover a period after the line too.

Both tests assert an absence, and an absence is easy to get by accident. In the station test the station is expected with no items and a sum of 0. In the outbound test the start is expected to throw InvalidOperationException, and no analysis in the list may carry the prefix. Neither test ever shows that the same data gives a non-empty result when the one condition under test is reversed. That is the defect: the assertions are right, but they don't separate the intended cause from a general breakdown.

The station test sets PlannedDateFrom and PlannedDateTo to the same day, a week ago, while the line is planned for tomorrow. Take a today of 10 June: the line falls on 11 June and both ends of the period are 3 June. The line is later than the end, so the upper bound alone excludes it. The lower bound, 3 June, would let it through. An analysis that drops PlannedDateFrom altogether still yields the empty station, and the present test cannot notice.

The mirror case closes that gap. With an offset of 7 on the same day, both ends become 17 June. Now 11 June is before the start, and the upper bound would accept it, so only PlannedDateFrom can exclude the line. The offsets -7 and 7 therefore pin one bound each. I make the offset a parameter of the existing test instead of writing a near copy of it, because everything else about the two cases is the same, and the old case survives unchanged as the -7 value.

Two excluded periods are still not enough. If any period at all empties the station, say because the dates are misread on the way in, both offsets pass. So the test first needs a period that does hold the line: from today to the day after tomorrow, which on the example date is 10 to 12 June with the line at 11 June. There I expect exactly one item, numbered with the prefix plus "/ZP", and a sum of 3. I keep tomorrow strictly inside the period on purpose, so the check does not depend on whether the ends are inclusive, which this test is not about.

I put that control in the same test and on the same machine and order. A separate test would create its own order, and a fault in the setup could then differ between the two. Here the parameters object is the same one, and only the two dates change between the starts. The cost is that the control runs once for each offset, which I accept for a failure that is easier to read.

The outbound test has the same weakness in a different form. It passes whenever StartAsync throws InvalidOperationException, and the wrapper around the request says nothing about why. If the start broke for every order, for example because the route no longer matched, the failed response probably surfaces as the same exception, though how it is turned into one still has to be checked. The list check then passes as well, since nothing was saved under the prefix.

I could inspect the message of the exception instead. That would tie the test to a text I have no firm ground for, and it would still not show that a valid start works or that the list can ever contain this name. Moving the very same order to in progress and starting again answers both questions. The parameters and the friendly name are identical the second time, so the status of the order is the only thing that has changed between the failure and the success.

After the second start the list must hold exactly one analysis with the prefix as its friendly name. Under the present lines the count is checked once, as none. Under the new ones it goes from none to one, and that makes the first result meaningful: the name is findable when an analysis exists. Asking for exactly one also catches a failed start that leaves something behind and only becomes listed later.

Setting the status is already done by the test for an order in progress, which gets the document, sets DocumentStatus.InProgress and calls ServiceUpdate. The second test needs the same three steps, so I move them into one private helper that both use. The in-progress test sends the same calls in the same order as before, and its assertions stay as they are.

Names need a little care. In the station test two analyses are saved, and I don't know whether friendly names must be unique, so the control gets the prefix with a suffix. In the outbound test nothing should have been saved the first time, so reusing the plain prefix is safe there and is in fact the point. The header comment says that the prefix doubles as the friendly name, so it should mention the suffix and explain why these tests start a second analysis. No existing check is dropped or loosened.

@@ -3,6 +3,9 @@
  * under a unique prefix, starts an analysis by posting its parameters to an "analysis/{route}"
  * endpoint over HTTP, and reads the result back through IAnalysisClient. The prefix doubles as the
  * analysis's friendly name, so a test can look for its own analysis in the list.
+ * A test that expects nothing also starts an analysis that must find something, so that it cannot
+ * pass merely because the analysis never works. Where both are saved, the extra one adds a suffix
+ * to the prefix in its name.
  * ProductionOnMachineAsync and Stations provide the data and parameters shared by the two
  * production-station tests.
  */
@@ -97,6 +100,17 @@
             Statuses = new List<ProductionDocumentPositionStatus> { ProductionDocumentPositionStatus.New },
         };
 
+        /// <summary>
+        /// Moves an issued outbound order to in progress, the status in which it can be analysed.
+        /// </summary>
+        private static async Task MoveToInProgressAsync(WmsApiClient client, long orderId)
+        {
+            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
+            var order = await documents.Get(orderId);
+            order.Status = DocumentStatus.InProgress;
+            await documents.ServiceUpdate(orderId, order);
+        }
+
         [Fact]
         public async Task Production_station_occupancy_lists_the_order_lines_planned_on_a_machine()
         {
@@ -123,15 +137,27 @@
             Assert.Equal(new[] { orderId }, parameters.ProductionDocuments);
         }
 
-        [Fact]
-        public async Task A_planned_period_without_the_order_lines_leaves_the_station_empty()
+        [Theory]
+        [InlineData(-7)]
+        [InlineData(7)]
+        public async Task A_planned_period_without_the_order_lines_leaves_the_station_empty(int daysFromToday)
         {
             var client = await AnalysisData.AdminAsync();
             var (prefix, machineId, orderId) = await ProductionOnMachineAsync(client);
             var parameters = Stations(machineId, orderId);
-            // Both ends of the period are set to a week ago, before the line's planned date of
-            // tomorrow, so the station is expected with no items and a sum of 0.
-            parameters.PlannedDateFrom = parameters.PlannedDateTo = DateTime.Today.AddDays(-7);
+            // Control: a period around the line's planned date of tomorrow must list the line.
+            // Otherwise the empty station below could come from any period emptying it.
+            parameters.PlannedDateFrom = DateTime.Today;
+            parameters.PlannedDateTo = DateTime.Today.AddDays(2);
+            var coveringId = await StartAsync("occupancy-production-stations", prefix + "-IN", parameters);
+            var covered = Assert.Single(await client.ApiClientFactory.Create<IAnalysisClient>().GetOccupancyProductionStationsAnalysis(coveringId));
+            Assert.Equal(prefix + "/ZP", Assert.Single(covered.Items).Number);
+            Assert.Equal(3m, covered.SumPlannedQuantity);
+
+            // Both ends of the period are set to one day, a week before or after today. The earlier
+            // one leaves the line out by the end of the period, the later one by its start. Either
+            // way the station is expected with no items and a sum of 0.
+            parameters.PlannedDateFrom = parameters.PlannedDateTo = DateTime.Today.AddDays(daysFromToday);
 
             var id = await StartAsync("occupancy-production-stations", prefix, parameters);
 
@@ -149,10 +175,7 @@
             // Issues an RW outbound order for two materials with quantities 13 and 1. The analysis
             // then runs only on an order that is in progress, which the last test checks.
             var orderId = await AnalysisData.IssueAsync(client, stock, recipientId, stock.Prefix + "/RW", ShippingDocumentType.RW, false, 13m, 1m);
-            var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
-            var order = await documents.Get(orderId);
-            order.Status = DocumentStatus.InProgress;
-            await documents.ServiceUpdate(orderId, order);
+            await MoveToInProgressAsync(client, orderId);
             var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
 
             var id = await StartAsync("outcome-order", stock.Prefix, new OutcomeOrderAnalysisParametersDto { ShippingDocuments = new List<long> { orderId } });
@@ -194,14 +217,21 @@
             // Starting the analysis on an order that is not in progress is expected to fail, and
             // the test expects the failure to come out of StartAsync as an
             // InvalidOperationException.
-            await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                StartAsync("outcome-order", stock.Prefix, new OutcomeOrderAnalysisParametersDto { ShippingDocuments = new List<long> { orderId } }));
+            var parameters = new OutcomeOrderAnalysisParametersDto { ShippingDocuments = new List<long> { orderId } };
+            await Assert.ThrowsAsync<InvalidOperationException>(() => StartAsync("outcome-order", stock.Prefix, parameters));
 
             // A page size of int.MaxValue brings back every analysis on one page. No analysis may
             // carry this test's prefix as its friendly name, which shows that the failed start
             // saved nothing.
-            var list = await client.ApiClientFactory.Create<IAnalysisClient>().List(new AnalysisDocumentFilterDto { PageSize = int.MaxValue });
-            Assert.DoesNotContain(list.Items, d => d.FriendlyName == stock.Prefix);
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+            var everything = new AnalysisDocumentFilterDto { PageSize = int.MaxValue };
+            Assert.DoesNotContain((await analyses.List(everything)).Items, d => d.FriendlyName == stock.Prefix);
+
+            // Control: the same start on the same order succeeds once the order is in progress, and
+            // its analysis is then in the list. So the failure above came from the order's status.
+            await MoveToInProgressAsync(client, orderId);
+            await StartAsync("outcome-order", stock.Prefix, parameters);
+            Assert.Single((await analyses.List(everything)).Items, d => d.FriendlyName == stock.Prefix);
         }
     }
 }
